The flat-file storage class can read all lines, read lines that match a regular expression, append a line, or overwrite the whole file. It has no way to delete records. A caller that wants to drop an activity or a project must read every line, filter the list itself with its own matching rule, and save the result. Please add a call that removes every line matching a regular expression and reports how many lines it removed. It should use the same matching rule as the existing pattern search, keep the remaining lines in order, and leave the file untouched when nothing matches.

Today the adaptor has one read path that filters. `retreive` walks the file with a `StreamReader`, runs `Regex.Match(rawData, searchPattern)` on each line and keeps the lines whose match succeeds. The other operations are `readFile`, `appendLine` and `save`. `save` replaces the file with whatever list it gets. Deleting therefore happens only indirectly. As far as I know the DAOs already call `readFile` and `save`, so each of them probably rebuilds a delete out of those two calls plus its own filter. Nothing guarantees that filter decides a match the same way `retreive` does.

The gap is that removal belongs to the adaptor's job: line-based storage addressed by regular expression. The DAOs already build search patterns such as an anchored id followed by the escaped delimiter. I want them to hand the same pattern to a remove call and have it remove exactly the lines `retreive` would have returned for that pattern.

I plan to add a public method that takes the pattern and returns the number of lines removed. It reads through `readFile`, copies every line that does not match into a new list, and calls `save` with that list only when the count went down. This reuses the two methods that already wrap their failures in `DataLibraryException` and already close their streams in `finally`, so I add no new stream handling. I also considered a reader/writer pair working on a temporary file, but that needs a rename step and a new failure mode. The files here are small text files that the DAOs already load whole, so loading them whole again costs nothing new.

To keep "matches" meaning one thing, I move the test into a small private helper that returns `Regex.Match(line, searchPattern).Success`. Both `retreive` and the new method call it. For `retreive` this is purely a refactor: the old local `match` only fed `match.Success`, so its results and its exceptions do not change. The comment above that check, about unanchored patterns matching anywhere, stays accurate. The file header lists what callers can do, so I add removal to that list. The remark that each call opens and closes its own reader or writer still holds, because the new method only calls `readFile` and then `save`.

Here is an example. Take a file holding "1\tAlpha", "2\tBeta" and "13\tGamma", with the pattern "^1\t". `retreive` returns only "1\tAlpha". The new call drops that line, rewrites the file as "2\tBeta" and "13\tGamma", and returns 1. The "13" line survives because the tab right after the 1 does not match the 3. With the pattern "^9\t" nothing matches, the method returns 0, and `save` is never called, so the file is not rewritten at all. Today either outcome takes two calls and a hand-written loop in the caller.

On edge cases: an empty file gives an empty list from `readFile`, so the method returns 0. If every line matches, `save` receives an empty list, and its comment already says an empty list leaves an empty file. An invalid pattern makes `Regex.Match` throw `ArgumentException` unwrapped, which is exactly what `retreive` does with the same pattern, so I keep that behaviour instead of inventing a new wrapping rule. A null pattern fails the same way in both. The read and the rewrite are two separate file operations, so a writer between them could lose a line. That is the same exposure as the DAOs' current read-then-save pattern, and I am not claiming more.

Nothing existing changes for callers. `retreive`, `readFile`, `appendLine` and `save` keep their signatures, results and exception types. The new method is additive, and the helper is private. No stored format changes, because the kept lines are written back verbatim through `save`.

A test should fill a file with the three lines above and remove with "^1\t". It should assert a return of 1 and that `readFile` then gives "2\tBeta", "13\tGamma" in that order. A second case should use a non-matching pattern and check both a return of 0 and that the file's last write time did not change. A third should remove with a pattern that matches everything and expect an empty `readFile` result. Finally, for a few patterns, a test should check that `retreive(p)` plus the lines left after removing with p together give back the original file.

@@ -1,8 +1,9 @@
 /*
  * Wraps one flat text file as line-based storage. The constructor makes sure the file exists;
  * after that, callers read every line, read only the lines that match a regular expression, append
- * one line, or overwrite the whole file with a list of lines. Each of these calls opens and closes
- * its own reader or writer, so no file handle stays open between calls.
+ * one line, remove the lines that match a regular expression, or overwrite the whole file with a
+ * list of lines. Each of these calls opens and closes its own reader or writer, so no file handle
+ * stays open between calls.
  */
 namespace MicroManager.DataLibrary
 {
@@ -98,8 +99,7 @@
                     // An unanchored pattern matches anywhere in the line; for example, "^3"
                     // followed by the escaped delimiter matches a line that starts with 3 and a
                     // tab, but not one that starts with 13 or 31.
-                    Match match = Regex.Match(rawData, searchPattern);
-                    if (match.Success)
+                    if (lineMatches(rawData, searchPattern))
                     {
                         linesInFile.Add(rawData);
                     }
@@ -122,6 +122,38 @@
         }
 
         /// <summary>
+        /// Removes every line that matches a regular expression and
+        /// rewrites the file with the remaining lines in their original order.
+        /// </summary>
+        /// <param name="searchPattern">string</param>
+        /// <returns>int, the number of lines removed</returns>
+        public int removeLines(string searchPattern)
+        {
+            ArrayList linesInFile = readFile();
+            ArrayList keptLines = new ArrayList();
+
+            foreach (string line in linesInFile)
+            {
+                // Same matching rule as retreive, so a pattern that finds a line
+                // also removes exactly that line.
+                if (!lineMatches(line, searchPattern))
+                {
+                    keptLines.Add(line);
+                }
+            }
+
+            int removedCount = linesInFile.Count - keptLines.Count;
+
+            // When nothing matched the file is left untouched instead of rewritten.
+            if (removedCount > 0)
+            {
+                save(keptLines);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Retreive a file and return the data as an ArrayList object
         /// </summary>
         /// <returns>ArrayList</returns>
@@ -188,5 +220,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared matching rule for retreive and removeLines.
+        /// </summary>
+        private bool lineMatches(string line, string searchPattern)
+        {
+            return Regex.Match(line, searchPattern).Success;
+        }
     }
 }
